The delete-file command editor converts between the not-found list's position and FileNotFoundAction separately in loading, change recording and saving. The assumption that the two line up is explained in only one of those places. The same methods also fetch the command again for nearly every field they touch, and the path validation spends several lines restating a boolean. Please tidy this up so the list-to-enum correspondence lives in one place and each method reads plainly. Loaded values, change notices, saved values and validation results must stay exactly as they are today.

The editor keeps a not-found choice in a list control and a FileNotFoundAction on the command, and it moves between the two by casting. LoadControls casts the enum to int to set SelectedIndex, RecordChanges casts the enum to int for the comparison and then casts the index back to the enum for the notice, and SaveControls casts the index to the enum again. That is four casts across three methods for a single idea: the position in the list is the value of the enum.

That idea is an assumption, not something the types enforce. It holds because the constructor fills NotFoundActionBox with LoadEnumItems for FileNotFoundAction, and the comment saying so sits inside LoadControls only. Somebody changing how the list is filled, say by leaving out an option or reordering them, would have to find every cast, and nothing beside the ones in RecordChanges and SaveControls warns about it. Missing one would mean the editor shows one choice and saves another.

I want one private property on the editor that reads and writes the choice as a FileNotFoundAction, with the two casts and the explanation inside it. The three methods then deal in the enum only. A property suits this better than a pair of conversion helpers, because every use is either reading the control or setting it, and helpers taking an index would still leave SelectedIndex scattered around. Switching the list to selecting by item instead of by index would remove the assumption altogether, but it depends on what LoadEnumItems puts into the control, which would have to be checked first, and it is a larger step than this tidy-up needs.

The comparison in RecordChanges moves from integers to enum values, so I check that it gives the same answers. Suppose the command holds the action with value 0 and the user picks the second entry, index 1. Today 1 != 0 is true and the notice carries the old action and the action with value 1. With the property, the index becomes the action with value 1 first, it differs from the one with value 0, and the same notice goes out. If the index is still 0, both forms find no difference and add nothing.

The other case worth a thought is an empty selection, where SelectedIndex is -1. Today -1 differs from any ordinary action value, a notice is added with -1 cast to the enum, and SaveControls would store that same value. The property performs the identical cast, so the outcome does not change. I am deliberately not adding a check for it, since that would be a change in behaviour and this work is meant to have none.

The repeated GetCommand calls are the second bit of noise. RecordChanges can call it up to six times for two fields, which buries the pattern of comparing and then adding a notice. Holding the command in a local at the top of each of the three methods fixes that. It relies on GetCommand handing back the same object throughout one method, which is probably so, as the existing code already reads and writes through separate calls as though they were one command. The clone of RemoteFilePath on load stays, because it keeps edits in the path box from reaching the command before a save.

ValidateInput tests the result of RemotePathBox.Validate, returns false if it fails and true otherwise, at an indentation that does not match the other methods. Returning the result directly says the same: when Validate gives false the method gives false, and when it gives true it gives true. The message key and the null argument stay as they are.

Nothing outside needs to follow. The transformation control constructs this editor from its delete-file command, and neither the constructor nor any public signature is affected. A test should load a command with each FileNotFoundAction value and confirm that no notice is recorded, then change the selection and confirm one CmdFileNotExists notice with the right old and new actions, then save and confirm the command holds the new one. Those checks should pass equally before and after the work.

@@ -33,43 +33,57 @@
             this.NotFoundActionBox.LoadEnumItems<FileNotFoundAction>();
         }
 
+        /// <summary>
+        /// The not-found choice shown in the list. The index is cast to and from
+        /// FileNotFoundAction, which matches the items the constructor loads from that enum.
+        /// </summary>
+        private FileNotFoundAction SelectedNotFoundAction
+        {
+            get
+            {
+                return (FileNotFoundAction)this.NotFoundActionBox.SelectedIndex;
+            }
+            set
+            {
+                this.NotFoundActionBox.SelectedIndex = (int)value;
+            }
+        }
+
         public override void LoadControls()
         {
-            this.RemotePathBox.TypifiedText = GetCommand().RemoteFilePath.Clone();
-            // The index is cast to and from FileNotFoundAction, which matches the items the
-            // constructor loads from that enum.
-            this.NotFoundActionBox.SelectedIndex = (int)GetCommand().FileNotFoundAction;
+            GoogleDriveCommandDeleteFile command = GetCommand();
+
+            this.RemotePathBox.TypifiedText = command.RemoteFilePath.Clone();
+            this.SelectedNotFoundAction = command.FileNotFoundAction;
             RefreshSelection();
         }
 
         public override void RecordChanges(PropertyChangeList changeNotices)
         {
-            if (!this.RemotePathBox.TypifiedText.Equals(GetCommand().RemoteFilePath))
+            GoogleDriveCommandDeleteFile command = GetCommand();
+
+            if (!this.RemotePathBox.TypifiedText.Equals(command.RemoteFilePath))
             {
-                changeNotices.Add(GetCommand(), "CmdFilePath", GetCommand().RemoteFilePath, this.RemotePathBox.TypifiedText);
+                changeNotices.Add(command, "CmdFilePath", command.RemoteFilePath, this.RemotePathBox.TypifiedText);
             }
 
-            if (this.NotFoundActionBox.SelectedIndex != (int)GetCommand().FileNotFoundAction)
+            if (this.SelectedNotFoundAction != command.FileNotFoundAction)
             {
-                changeNotices.Add(GetCommand(), "CmdFileNotExists", GetCommand().FileNotFoundAction, (FileNotFoundAction)this.NotFoundActionBox.SelectedIndex);
+                changeNotices.Add(command, "CmdFileNotExists", command.FileNotFoundAction, this.SelectedNotFoundAction);
             }
         }
 
         public override void SaveControls()
         {
-            GetCommand().RemoteFilePath = this.RemotePathBox.TypifiedText;
-            GetCommand().FileNotFoundAction = (FileNotFoundAction)this.NotFoundActionBox.SelectedIndex;
+            GoogleDriveCommandDeleteFile command = GetCommand();
+
+            command.RemoteFilePath = this.RemotePathBox.TypifiedText;
+            command.FileNotFoundAction = this.SelectedNotFoundAction;
         }
 
         public override bool ValidateInput()
         {
-                if (!this.RemotePathBox.Validate("FilePathIsRequired", null))
-                {
-                    return false;
-                }
-
-                return true;
-
+            return this.RemotePathBox.Validate("FilePathIsRequired", null);
         }
 
         /// <summary>
